AddHeaderTags is supposed to return an error text when the map stylesheet and script cannot go into the page head, but it does so only when the head is missing. If the head exists but refuses new controls, as it does when it contains code blocks, an HttpException escapes and the whole page fails. That case should return an error text as well. Both texts should state the cause, a way to fix it and the tags to add by hand, without the "mapss" misspelling. Both failures should be logged as warnings, since debug output is usually switched off.

AddHeaderTags has a clear contract: null means success, and anything else is a text telling the page author which tags to add by hand. The present code honours it for one failure only, a null header. Once the header is not null, the method looks for a control with the fixed ID and, if there is none, calls header.Controls.Add with nothing around it. Any refusal from that call bypasses the contract.

Such a refusal is quite ordinary in Web Forms. When a server-side head contains code blocks, ASP.NET marks its control collection as read-only, and Add throws an HttpException saying the collection cannot be modified. Template authors often put an expression in the head to resolve a script path, so a perfectly normal template can trigger this. The map property then brings down the page instead of merely lacking its styling. I know that PropertyProcessMapControl passes this.Page.Header in and keeps the result in _headerError, so the caller already has a place for a text, but an exception never gets there.

The existing text is also weaker than it should be. It says that the head with runat="server" is missing and lists the tags, but leaves the simplest fix, adding that attribute, for the reader to infer. It misspells "maps" as "mapss". And it is logged with Log.Debug, which a production site will probably have turned off, so a page with unstyled maps may leave no trace in the log.

For the new case I could wrap Add in a try block and catch HttpException. I prefer to ask the collection first: ControlCollection exposes IsReadOnly, and that is the very state that makes Add refuse. The check says what is wrong, needs no new import, and does not risk swallowing some unrelated HttpException. If Add ever fails for another reason, that is unexpected and should still surface as it does now.

The order of the checks matters. The read-only test belongs inside the branch where the tags are not yet present. A page with two map properties calls the method twice on one head, and the collection can also be read-only for a while during some page phases. If the first call has already placed the tags, a later one should return null whatever state the collection is in, because nothing is missing. Testing IsReadOnly before the ID lookup would report an error on a page that is fine.

Both failures need the same ending: which tags to add by hand, one log entry, and the text returned. I put that in a private ReportHeaderError that takes the specific problem plus styleSheet and script, and keep the two problem texts as constants next to ProcessMapHeaderTagsId. The read-only text says code blocks are the most likely cause rather than the only one, since the page phase can cause it too. Its suggested fix is to wrap the code blocks in a PlaceHolder control, because the placeholder's collection then becomes read-only instead of the head's. Logging moves to Log.Warn for both. For the read-only head this matters particularly: what used to be a loud exception becomes a returned string, and it should not vanish from the log as well.

Take a head that contains a code block and no earlier map tags. Today isAdded is false, Add throws, and the caller gets no return value. With the check in place, IsReadOnly is true, and the method returns a text that starts with "The head tag on the page does not accept new controls" and ends with the link tag and the script tag in quotes. Now take a null header with the same two tags. Today the result starts with "Head tag with attribute runat="server" is missing on page." and goes on to mention "process mapss". The new text opens with the same sentence, then says to add the attribute, then lists the same two tags in the same order.

A caller that only compares the result with null sees no difference for a null head or for a writable one. Code that matched the full old message would notice the new wording; I consider that unlikely, but a quick search of the solution should confirm it. The summary comment on the method has to change too, because it mentions the debug level and says nothing about the cause or a head that refuses controls.

Tests should pin four things: a null header gives a text containing both tags; a writable head gives null and holds exactly one control with the fixed ID after two calls; a read-only head without the tags gives the code block text and does not throw; and a head that received the tags and then became read-only still gives null. The read-only state is easiest to get from a small page template with a code block in its head, since the collection offers no public way to set it.

@@ -1,6 +1,7 @@
 /*
  * Helps pages that show process maps: it builds the editor URL for a map and adds the map
- * stylesheet and script to the page head once.
+ * stylesheet and script to the page head once, or reports why the head cannot take them and
+ * which tags the page must then add itself.
  */
 using System.Linq;
 using System.Web.UI;
@@ -15,6 +16,15 @@
     public static class PropertyProcessMapControlUtil
     {
         private const string ProcessMapHeaderTagsId = "ProcessMapHeaderTagsId";
+
+        // Each text names the cause and the remedy. ReportHeaderError adds the tags to insert by hand.
+        private const string MissingHeaderProblem =
+            "Head tag with attribute runat=\"server\" is missing on page. " +
+            "Add the attribute to the head tag of the page template.";
+
+        private const string ReadOnlyHeaderProblem =
+            "The head tag on the page does not accept new controls, most likely because it contains code blocks. " +
+            "Wrap the code blocks in a PlaceHolder control.";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(PropertyProcessMapControlUtil));
 
@@ -41,9 +51,10 @@
             return ClientUtil.GetClientApplicationUrl(null, ClientApplication.DefaultEditor, lang, parameters);
         }
         /// <summary>
-        /// Returns null on success. Otherwise it returns an error text, also logged at debug level,
-        /// that lists the tags the page must add itself. An empty cssPath selects
-        /// style/pm-style.css under the extension folder.
+        /// Returns null when the tags are in the head. When the head is missing, or does not accept
+        /// new controls, it returns an error text, also logged as a warning, that names the cause
+        /// and a remedy and lists the tags the page must otherwise add itself. An empty cssPath
+        /// selects style/pm-style.css under the extension folder.
         /// </summary>
         public static string AddHeaderTags(HtmlHead header, string cssPath, string pmExtensionVirtualDir)
         {
@@ -63,9 +74,7 @@
 
             if(header == null)
             {
-                var errorMsg = string.Format("Head tag with attribute runat=\"server\" is missing on page. The following must be added to the head tag, otherwise the process mapss will not be rendered correctly: \"{0}\" and \"{1}\"", styleSheet, script);
-                Log.Debug(errorMsg);
-                return errorMsg;
+                return ReportHeaderError(MissingHeaderProblem, styleSheet, script);
             }
 
             // The fixed control ID marks the tags, so repeated calls on one head add them only
@@ -73,10 +82,32 @@
             var isAdded = header.Controls.Cast<Control>().Any(control => control.ID == ProcessMapHeaderTagsId);
             if (!isAdded)
             {
+                // Code blocks in the head make its control collection read-only. Add would then
+                // throw an HttpException and the whole page would fail.
+                if (header.Controls.IsReadOnly)
+                {
+                    return ReportHeaderError(ReadOnlyHeaderProblem, styleSheet, script);
+                }
+
                 header.Controls.Add(new LiteralControl(styleSheet + script) { ID = ProcessMapHeaderTagsId });
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Completes the problem text with the tags to add by hand, logs the result as a warning
+        /// and returns it.
+        /// </summary>
+        private static string ReportHeaderError(string problem, string styleSheet, string script)
+        {
+            var errorMsg = string.Format(
+                "{0} Otherwise the following must be added to the head tag by hand, or the process maps will not be rendered correctly: \"{1}\" and \"{2}\"",
+                problem,
+                styleSheet,
+                script);
+            Log.Warn(errorMsg);
+            return errorMsg;
+        }
     }
 }
